The timer component can only repeat. Code that wants a single delayed callback, such as a repeat delay or a deferred refresh, has to remember to set Enabled to false inside its own OnTimer handler. If it forgets, or if the handler raises an exception first, the callback keeps firing every interval. I want a published option on the timer that makes it stop itself after one tick. Re-enabling it should arm it for exactly one more tick. The option is off by default, so every existing timer keeps repeating exactly as it does today.

Today a TTimer is armed whenever FInterval is nonzero, FEnabled is true and FOnTimer is assigned. UpdateTimer kills timer id 1 on the hidden window and sets it again. Windows then posts message 0x113 every interval, and WndProc turns each one into a call to Timer, which invokes FOnTimer. Nothing in the component ever turns itself off. Repeating is the only mode.

Callers that want one tick therefore do the work themselves. The repeat-timer pattern elsewhere in the program toggles Enabled and Interval by hand: the interval is set to 400, Enabled goes true, and later Enabled goes false again. The handler usually has to clear Enabled as its first statement. That is easy to forget. It also has a real failure mode: if the handler raises before it reaches that statement, WndProc catches the exception, passes it to Application.HandleException, and the timer keeps firing. So an error dialog can reappear once per interval.

The fix belongs in the component. I am adding a boolean OneShot property, published like Enabled and Interval, with a default of false. It is backed by a new FOneShot field and set through an internal SetOneShot, in the same shape as SetEnabled and SetInterval. The constructor sets FOneShot to false explicitly, next to the FEnabled and FInterval defaults, so all the initial state stays in one place.

The interesting part is where the stop happens. I put it in WndProc, inside the 0x113 branch and before the try block that calls Timer. The component disables itself by calling SetEnabled(false) before the handler runs, for three reasons. First, the handler can set Enabled back to true to ask for another single tick. If I disabled after the handler returned, that request would be undone. Second, an exception in the handler no longer matters, because the timer is already off when the exception reaches Application.HandleException. Third, SetEnabled(false) goes through UpdateTimer with FEnabled false. That path only calls KillTimer and never reaches SetTimer, so it cannot raise EOutOfResources in the middle of message handling.

I considered putting the check in Timer instead. Timer is protected virtual, so a descendant that overrides it without calling the base would silently lose the one-shot behaviour. WndProc is internal and is the single place where ticks enter the component. That makes it the right place.

There is one more subtlety. KillTimer does not remove WM_TIMER messages that are already sitting in the queue. If a tick is queued when the one-shot disables itself, or when a caller sets Enabled to false, that stale message would still reach WndProc. A one-shot timer should fire exactly once per arming. So in one-shot mode, a tick that arrives while FEnabled is false is dropped, and the method returns without calling Timer. I deliberately limit this check to one-shot mode. A repeating timer keeps today's exact behaviour, stale ticks included, because the task is to add an option and not to change the existing mode. The final DefWindowProc line is not reached for such a tick, just as it is not reached after a normal tick.

SetOneShot only stores the value and does not call UpdateTimer. The flag changes nothing about whether the timer is running or how long its period is. It only changes what happens at the next tick, so restarting the countdown would be a surprise. This also differs from SetOnTimer, which always restarts. Turning OneShot on while a repeating timer is running simply makes the next tick the last one. Turning it off before that tick keeps the timer repeating.

Here is an example with Interval 1000, Enabled true and a handler assigned. Under the present code, after five seconds the handler has run about five times and FEnabled is still true. With OneShot set to true, the handler runs once, at roughly one second. Enabled reads false inside the handler and afterwards, and no further ticks are delivered. If the handler assigns Enabled true, SetEnabled sees a change, UpdateTimer arms timer id 1 again, and exactly one more tick follows about a second later.

A second example is a handler that throws. Under the present code, the exception is handled once per second indefinitely. With OneShot true, it is handled once, and the timer stays disabled.

Some edge cases are unchanged. With Interval 0 or no handler, no timer is armed, so OneShot has no effect. Dispose already clears FEnabled before UpdateTimer and DeallocateHWnd, and nothing in the new path touches the window after that. The Enabled property, its default and its same-value short-circuit are untouched, so the existing DBCtrls usage compiles and behaves as before. The class summary currently says the component runs only under three conditions and says nothing about stopping itself, so I am extending it to describe the new option.

For tests, I want to pin down several things. The default of OneShot is false, and a default timer still delivers repeated ticks. With OneShot true, Enabled is already false when OnTimer is invoked, and it is false after the first tick. Re-enabling inside the handler yields one more tick and then stops again. A handler that raises still leaves the timer disabled. Finally, posting a 0x113 message to a disabled one-shot timer does not invoke the handler, while posting it to a disabled repeating timer still does, as today.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Component wrapping one system timer (id 1) on its own window. It defaults to Enabled true
     /// and Interval 1000 ms. It runs only when the interval is nonzero, it is enabled, and OnTimer
-    /// is assigned.
+    /// is assigned. With OneShot set it disables itself on its first tick, before OnTimer runs, so
+    /// each arming delivers a single tick; OneShot defaults to false, which keeps it repeating.
     /// </summary>
     [TUnitName("Borland.Vcl.ExtCtrls"), RootDesignerSerializer("", "", false)]
     public class TTimer : Component, IDisposable, u, ac
@@ -23,6 +24,7 @@
         internal uint FWindowHandle;
         internal TNotifyEvent FOnTimer;
         internal bool FEnabled;
+        internal bool FOneShot;
         protected internal bool Disposed_;
 
         public TTimer(Component AOwner)
@@ -31,6 +33,8 @@
             this.FEnabled = true;
             // 0x3e8 is 1000 ms, matching the Interval default value.
             this.FInterval = 0x3e8;
+            // A new timer repeats until it is disabled; OneShot is off by default.
+            this.FOneShot = false;
             // This hidden window receives the timer messages; WndProc turns them into Timer calls.
             this.FWindowHandle = WinUtils.AllocateHWnd(new TWndMethod(this.WndProc));
         }
@@ -596,6 +600,13 @@
             }
         }
 
+        internal void SetOneShot(bool Value)
+        {
+            // Only the handling of the next tick depends on this, so no UpdateTimer call is made
+            // and a running countdown is left as it is.
+            this.FOneShot = Value;
+        }
+
         internal void SetOnTimer(TNotifyEvent Value)
         {
             // Always calls UpdateTimer, even for the same handler, so reassigning restarts the
@@ -635,6 +646,19 @@
             // Only message 0x113 runs Timer. Every other message goes to DefWindowProc.
             if (Msg.Msg == 0x113)
             {
+                if (this.FOneShot)
+                {
+                    // KillTimer leaves ticks that are already queued on the window, so a one-shot
+                    // timer drops a tick that arrives after it was disabled.
+                    if (!this.FEnabled)
+                    {
+                        return;
+                    }
+                    // Disabling before the handler runs lets the handler set Enabled again to
+                    // ask for one more tick, and keeps the timer off if the handler raises.
+                    // With FEnabled false, UpdateTimer only kills the timer and cannot raise.
+                    this.SetEnabled(false);
+                }
                 try
                 {
                     this.Timer();
@@ -685,6 +709,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, the timer sets Enabled to false on its first tick, before OnTimer runs, and
+        /// ignores ticks that arrive while disabled. Setting Enabled to true again arms it for one
+        /// more tick. Changing this value does not restart the countdown.
+        /// </summary>
+        [BrowsableAttribute(true), DefaultValue(false)]
+        public bool OneShot
+        {
+            get
+            {
+                bool fOneShot = this.FOneShot;
+                return fOneShot;
+            }
+            set
+            {
+                this.SetOneShot(value);
+            }
+        }
+
         [BrowsableAttribute(true), Variant]
         public object Tag
         {
